Reassigning a request through the web service can quietly go wrong. If the request id does not exist, the call still goes ahead and writes a note, an event and an audit entry. It also accepts a new officer code that has no responsible record and stores it. When the officer is unchanged, the caller gets back a result whose status and message were never set. A successful reassignment is not confirmed either.

Recategorising has a related gap: a caller with no responsible record is processed under a blank officer code.

Each of these cases should be refused or clearly reported, so callers know what actually happened.

Today ws_reassign_request logs the caller in, then runs a singleton select of responsible_code from sr_requests for the given request_id. It reads the value into ls_act_officer and never looks at sqlca.SQLCode. If no row matches, ls_act_officer keeps its default empty string. The next test compares Upper(ls_act_officer) with Upper(new_request_officer). An empty string against any real code counts as a change, so the function goes on to the division lookup and the update. That is the root of the first problem: the only check that matters for "does this request exist" is never made.

The division lookup has the same gap. It selects div_code and dep_code from sr_responsible for new_request_officer and fills ls_divcode and ls_code. Nothing reads those values afterwards, and the SQLCode of that select is ignored too. So the one query that could confirm the new officer exists has no effect on what happens next. The update always runs, and a request can end up pointing at a responsible code with no row behind it.

The reporting is incomplete as well. The success branch commits and writes the note, the event and the audit entry, but never sets ln_ws_result.ws_status or ws_message. The no-change path, where both codes match after upper-casing, sets nothing either. The existing comment says so openly: "nothing is written and ln_ws_result is returned without its status or message being set here". Only the rollback branch and the failed-login branch actually tell the caller anything.

Take request 42 with no row, reassigned to "ABC". The first select finds nothing, so ls_act_officer is empty and the codes differ. The division select also runs, and its result is unused. The update then matches no rows. Depending on the driver, that is probably either SQLCode 0 or 100. With 0, the code commits a no-op. It then writes a "REASSIGN" note, a "Reassign" event and an audit row against request 42, with an old description for an empty code. It returns a result object carrying only its defaults. With 100, it rolls back and reports "Error reassigning request. SQL Error: " followed by text that describes nothing real. After the change, the first select's SQLCode of 100 stops everything: the caller gets status -1 and "Request 42 not found." and nothing is written.

Now take request 42, currently "ABC", reassigned to "ZZZ", where ZZZ has no sr_responsible row. Today the update sets responsible_code to ZZZ and commits. The event text becomes "Reassigned from " plus ABC's description, then "  to ", then whatever the lookup returns for an unknown code, which is probably empty. After the change, the officer lookup's SQLCode of 100 gives status -1 and "Request officer ZZZ not found.". The update never runs and AutoCommit is never switched off.

I keep each SQLCode in its own variable straight after its select: ll_request_sqlcode for the request read and ll_officer_sqlcode for the officer lookup. Later statements overwrite sqlca. In particular, the decision about the officer has to survive the update, because the post-update test reads sqlca.SQLCode for the update's own result. For the same reason, ls_sql_error takes the officer lookup's error text at once when that lookup fails.

For the request read, the existing if turns into a chain. SQLCode 100 gives "not found". Any other non-zero code gives "Error reading request. SQL Error: " plus SQLErrText. The changed-officer test follows as an else-if, and a new final else handles the unchanged case. In that else I set status 0 and a message saying the request is already assigned to the given officer. Status 0 on success follows from the failure paths using -1. I fill in the success branch the same way, with status 0 and "Request 42 reassigned to ZZZ.", for example. I use the code the caller passed rather than the looked-up description, because the description may be blank.

For the officer check I considered nesting the whole transaction block inside a new else. That would re-indent sixty-odd lines of note, event and audit code that do not change. Instead I guard only the AutoCommit switch and the update with "officer lookup returned 0". I then put two branches in front of the existing success test: one for 100 and one for other non-zero codes. The commit and rollback branches stay as they are. Because the update sits behind the same guard, no transaction is ever opened when the officer is unknown, so those branches need no rollback.

I also considered checking SQLNRows after the update instead of reading first. I rejected it. The request select already runs and already answers the question, and a pre-check gives a clear message without starting a transaction. An early return was also tempting, but the Pos check on ls_ws_message and the PBSQL.Stop call at the end must still run on every validated path. The chain keeps a single exit, so they still do. I update the comment on that check to say it now runs whether or not the request was found.

ws_recategorise_request_v5 has the same weakness. It selects responsible_code from sr_responsible where Upper(user_id) matches. It then passes ls_resp_officer to recategorise_request_v5 without checking whether anything was found. A caller who logs in but has no responsible row is processed under an empty officer code. I capture that select's SQLCode as well. On 100, the result gets status -1 and "No request officer is set up for user " plus the user id. On any other non-zero code, such as a user id that matches more than one row, it gets status -1 and the SQL error text. Only on 0 does the c__oblelix call happen and its result replace the default, as before. The c__oblelix instance is still created right after login; I leave that alone.

Some things stay exactly as they are. The failed-login branches are untouched. The rollback message keeps its wording. The event and audit text are built in the same way, and the PBSQL.Stop behaviour does not change. Callers that get through today with a valid request, a known officer and a real change receive the same writes. The one difference is that their result now has status 0 and a confirmation message instead of untouched defaults. The unchanged-officer case now also reports status 0 with a message, which is the visible change there. I also rewrite the header comment and the comments this makes false, the no-change comment and the "Only SQLCode 0" comment, so they describe the new flow.

The edge cases are mostly about SQLCode values other than 0 and 100. A broken connection during the request read gives the "Error reading request" message, not "not found". A failed officer lookup gives its own error, taken from the text captured at that moment. Case folding only matters in the comparison. The officer lookup uses new_request_officer exactly as passed, as the update always has, so a code that exists only in another case counts as unknown.

A test should pin down every outcome. A missing request returns -1 with "Request N not found." and no note, event or audit entry. An unknown officer returns -1 with no update, and AutoCommit is still unchanged afterwards. An unchanged officer, including one that differs only in case, returns 0 with the "already assigned" message. A real change returns 0, commits, and writes all three records. A forced update failure still returns the existing rollback message. For recategorising, a user with no sr_responsible row must get -1, and recategorise_request_v5 must never be called. In every validated case, the "database" check and Stop behaviour must stay the same.

@@ -1,11 +1,13 @@
 /*
  * Two web service functions each check the caller's user id and password with f_check_login before
  * touching the database through the application's sqlca. ws_reassign_request reads the request's
- * current responsible code and, only when the new officer differs, updates sr_requests in an
- * explicit transaction. On success it records a note, an event entry and an audit entry that name
- * the old and new officers by their code descriptions. ws_recategorise_request_v5 finds the
- * caller's responsible code from their user id and passes the work to recategorise_request_v5 on a
- * c__oblelix object. In both, PBSQL.Stop runs on sqlca when the login message contains "database".
+ * current responsible code, reporting a missing request or a failed read, and, only when the new
+ * officer differs and exists in sr_responsible, updates sr_requests in an explicit transaction. On
+ * success it records a note, an event entry and an audit entry that name the old and new officers
+ * by their code descriptions. Every outcome sets the returned status and message.
+ * ws_recategorise_request_v5 finds the caller's responsible code from their user id, refusing the
+ * call when none is found, and passes the work to recategorise_request_v5 on a c__oblelix object.
+ * In both, PBSQL.Stop runs on sqlca when the login message contains "database".
  */
 using System;
 using Sybase.PowerBuilder;
@@ -29,6 +31,8 @@
 		PBString ls_new_responsible = PBString.DefaultValue;
 		PBString ls_event_text = PBString.DefaultValue;
 		PBString ls_code_type = PBString.DefaultValue;
+		PBLong ll_request_sqlcode = PBLong.DefaultValue;
+		PBLong ll_officer_sqlcode = PBLong.DefaultValue;
 		PBBoolean lb_validated = PBBoolean.DefaultValue;
 		PBDate ld_today = PBDate.DefaultValue;
 		PBTime lt_time = PBTime.DefaultValue;
@@ -63,11 +67,24 @@
 				new DBOutputVarInfo[] { new DBOutputVarInfo(false) });
 			PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, ldb_officer, new IPBValue[] { request_id }, lv_officer, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
 			ls_act_officer = (PBString)lv_officer[0];
-
-			// Both sides are upper-cased, so "abc" against "ABC" counts as no change. In that case
-			// nothing is written and ln_ws_result is returned without its status or message being
-			// set here.
-			if (PBSystemFunctions.Upper(ls_act_officer) != PBSystemFunctions.Upper(new_request_officer))
+			ll_request_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+
+			// SQLCode 100 means no sr_requests row has this request_id, so there is nothing to
+			// reassign. Any other non-zero code is a failed read. Both stop before anything is
+			// written and return status -1.
+			if (ll_request_sqlcode == new PBLong(100))
+			{
+				ln_ws_result.ws_status = new PBLong(-1);
+				ln_ws_result.ws_message = new PBString("Request ") + PBSystemFunctions.String(request_id) + new PBString(" not found.");
+			}
+			else if (ll_request_sqlcode != new PBLong(0))
+			{
+				ln_ws_result.ws_status = new PBLong(-1);
+				ln_ws_result.ws_message = new PBString("Error reading request. SQL Error: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+			}
+			// Both sides are upper-cased, so "abc" against "ABC" counts as no change. That case
+			// is handled by the final else below.
+			else if (PBSystemFunctions.Upper(ls_act_officer) != PBSystemFunctions.Upper(new_request_officer))
 			{
 				IPBValue[] lv_division = new IPBValue[] { ls_divcode, ls_code };
 				DBStatement ldb_division = new DBStatement(
@@ -76,17 +93,40 @@
 				PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, ldb_division, new IPBValue[] { new_request_officer }, lv_division, new PBDataType[] { PBDataType.String, PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
 				ls_divcode = (PBString)lv_division[0];
 				ls_code = (PBString)lv_division[1];
-
-				// start power transaction if possible
-				c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
-
-				DBStatement ldb_update = new DBStatement(
-					new string[] { "update sr_requests    set responsible_code = ", "    where request_id = ", " " },
-					new IPBValue[] { new_request_officer, request_id });
-				PBSQL.Update(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, ldb_update, new IPBValue[] { new_request_officer, request_id }, c__traveller.GetCurrentApplication().sqlca);
-
-				// Only SQLCode 0 counts as success. Any other value takes the rollback branch.
-				if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBLong(0))
+				ll_officer_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+				if (ll_officer_sqlcode != new PBLong(0))
+				{
+					ls_sql_error = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+				}
+
+				// The update only runs when the new officer has an sr_responsible row, so a
+				// request is never pointed at an unknown responsible code.
+				if (ll_officer_sqlcode == new PBLong(0))
+				{
+					// start power transaction if possible
+					c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
+
+					DBStatement ldb_update = new DBStatement(
+						new string[] { "update sr_requests    set responsible_code = ", "    where request_id = ", " " },
+						new IPBValue[] { new_request_officer, request_id });
+					PBSQL.Update(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, ldb_update, new IPBValue[] { new_request_officer, request_id }, c__traveller.GetCurrentApplication().sqlca);
+				}
+
+				// SQLCode 100 from the officer lookup means the code is unknown, and any other
+				// non-zero code is a failed lookup. Neither has opened a transaction. After the
+				// update, only SQLCode 0 counts as success. Any other value takes the rollback
+				// branch.
+				if (ll_officer_sqlcode == new PBLong(100))
+				{
+					ln_ws_result.ws_status = new PBLong(-1);
+					ln_ws_result.ws_message = new PBString("Request officer ") + new_request_officer + new PBString(" not found.");
+				}
+				else if (ll_officer_sqlcode != new PBLong(0))
+				{
+					ln_ws_result.ws_status = new PBLong(-1);
+					ln_ws_result.ws_message = new PBString("Error reading request officer. SQL Error: ") + ls_sql_error;
+				}
+				else if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBLong(0))
 				{
 					//Success
 					PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
@@ -130,6 +170,10 @@
 					// user_id is passed by reference. The request id is converted to a string, and
 					// the old and new descriptions become the audit's before and after values.
 					c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, new PBString("REQUEST"), new PBString("DETAIL"), new PBString("Responsible"), new PBString("M"), PBSystemFunctions.String(request_id), ls_old_responsible, ls_new_responsible);
+
+					// The caller gets an explicit confirmation naming the officer code it passed.
+					ln_ws_result.ws_status = new PBLong(0);
+					ln_ws_result.ws_message = new PBString("Request ") + PBSystemFunctions.String(request_id) + new PBString(" reassigned to ") + new_request_officer + new PBString(".");
 				}
 				else
 				{
@@ -144,8 +188,15 @@
 					ln_ws_result.ws_message = new PBString("Error reassigning request. SQL Error: ") + ls_sql_error;
 				}
 			}
+			else
+			{
+				// The officer is unchanged, so nothing is written. The call still succeeds and
+				// says so.
+				ln_ws_result.ws_status = new PBLong(0);
+				ln_ws_result.ws_message = new PBString("Request ") + PBSystemFunctions.String(request_id) + new PBString(" is already assigned to ") + new_request_officer + new PBString(".");
+			}
 			// Pos returns 0 when "database" is absent from the login message. This check runs
-			// whether or not the officer changed or the update succeeded.
+			// whether or not the request was found, the officer changed or the update succeeded.
 			pos = PBSystemFunctions.Pos(ls_ws_message, new PBString("database"));
 			if (pos != new PBLong(0))
 			{
@@ -162,6 +213,7 @@
 		PBLong pos = PBLong.DefaultValue;
 		PBString ls_ws_message = PBString.DefaultValue;
 		PBString ls_resp_officer = PBString.DefaultValue;
+		PBLong ll_resp_sqlcode = PBLong.DefaultValue;
 		PBBoolean lb_validated = PBBoolean.DefaultValue;
 		c__login_result lc_login_result = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
 		c__request_recategorise lc_request_recategorise_ret = (c__request_recategorise)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__request_recategorise));
@@ -193,10 +245,27 @@
 				new DBOutputVarInfo[] { new DBOutputVarInfo(false) });
 			PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, ldb_resp_officer, new IPBValue[] { user_id }, lv_resp_officer, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
 			ls_resp_officer = (PBString)lv_resp_officer[0];
-
-			// The returned object replaces the default result, so its status and message become
-			// what the caller receives.
-			lc_request_recategorise_ret = PBSystemFunctions.PBClone(lc_merit_addrequest.recategorise_request_v5(request_id, new_service, new_request, new_function, comment_text, ls_resp_officer, email_act_officer, email_resp_officer));
+			ll_resp_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+
+			// A caller with no sr_responsible row (SQLCode 100) or a failed lookup gets status -1
+			// and the request is left alone, rather than being recategorised under a blank
+			// responsible code.
+			if (ll_resp_sqlcode == new PBLong(100))
+			{
+				lc_request_recategorise_ret.ws_status = new PBLong(-1);
+				lc_request_recategorise_ret.ws_message = new PBString("No request officer is set up for user ") + user_id + new PBString(".");
+			}
+			else if (ll_resp_sqlcode != new PBLong(0))
+			{
+				lc_request_recategorise_ret.ws_status = new PBLong(-1);
+				lc_request_recategorise_ret.ws_message = new PBString("Error reading request officer. SQL Error: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+			}
+			else
+			{
+				// The returned object replaces the default result, so its status and message become
+				// what the caller receives.
+				lc_request_recategorise_ret = PBSystemFunctions.PBClone(lc_merit_addrequest.recategorise_request_v5(request_id, new_service, new_request, new_function, comment_text, ls_resp_officer, email_act_officer, email_resp_officer));
+			}
 
 			pos = PBSystemFunctions.Pos(ls_ws_message, new PBString("database"));
 			if (pos != new PBLong(0))
